Turning the instance accounts reply into a result is harder to follow than it should be. The fallback instance id and account id sit far from the code that decides whether they apply, and the first entry is fetched by stepping and casting by hand. Make the usable and fallback outcomes plain to read, with every reply still producing exactly the result it produces today.

The parsing code declares three locals with default values, fills accountName if the field is there, then asks the instances list for an enumerator typed as System.Collections.IEnumerator. It calls MoveNext once, casts Current to JsonNode, and overwrites instanceId and instanceAccountId only when both account_id and instance are present. A single return at the bottom serves every case. To learn what an incomplete reply yields, I have to carry two mutable variables from the top through two nested conditions. The comment on the defaults has to cover all three values, although they depend on different conditions.

Really there are only two outcomes once the name is known: the first entry is complete and its values are used, or it is not and the result is instance 0 with an empty account id. I want each outcome to be its own return, with its values written where it is decided. That makes instanceId and instanceAccountId unnecessary. The default for accountName stays, because the name is independent of the instance data and is passed along in both cases.

For reaching the first entry I use a foreach over the same list with a JsonNode loop variable and a break at the end of the body. The foreach does the stepping and the conversion that are now spelled out by hand. Indexing with a count check would also work, but it asks for more members on the list than the present code relies on, and a foreach needs only the enumeration already used here. A helper returning the first node or null would add a null convention and another check for a single caller. The break looks slightly unusual, so the comment above the loop says that later entries are ignored; without it, a second complete entry would be picked up after an incomplete first one, which would be a different result.

Take a reply with account_name "main" and instances holding one entry with instance 3 and account_id "77", stored as a string. Today the locals become 3 and "77" and the final return passes "main", 3, "77"; the new early return passes the same three values. Now let the first entry have only instance 3 and the second have both fields. Today the condition fails, the second entry is never visited, and the result is "main", 0 and an empty string. With the new lines the condition fails, break leaves the loop, and the last return gives the same.

An empty list skips the loop body and also lands on the fallback. I add no handling for a reply without instances, since that would alter behaviour. A test should pin down the complete first entry, the empty list, a first entry missing either field while a complete one follows, and a missing account_name alongside a valid entry, which must give an empty name with the real ids.

@@ -57,32 +57,28 @@
 	  		// 		}]
 	  		// }
 
+			// Stays empty when the reply has no account_name.
 			string accountName = string.Empty;
-			// These defaults are returned unchanged when a field is missing: an empty name,
-			// instance 0 and an empty account id.
-			int instanceId = 0;
-			string instanceAccountId = string.Empty;
 		
 			if (responseData.HasField("account_name"))
 			{
 				accountName = responseData["account_name"].str;
 			}
 
-			System.Collections.IEnumerator instanceEtor = responseData["instances"].list.GetEnumerator();
-			// Only the first entry of instances is read; later entries are ignored, and an empty
-			// list leaves the defaults.
-			if (instanceEtor.MoveNext())
+			// Only the first entry of instances is read; later entries are ignored.
+			foreach (JsonNode instanceData in responseData["instances"].list)
 			{
-				JsonNode instanceData = (JsonNode)instanceEtor.Current;
 				// Both fields must be present, otherwise neither is taken.
 				if (instanceData.HasField("account_id") && instanceData.HasField("instance"))
 				{
-					instanceId = instanceData["instance"].i;
-					instanceAccountId = instanceData["account_id"].str;
+					return new GetInstanceAccountsResponseEvent(accountName, instanceData["instance"].i, instanceData["account_id"].str);
+				}
+				break;
+			}
 
-				}
-			}
-			return new GetInstanceAccountsResponseEvent(accountName, instanceId, instanceAccountId);
+			// An empty list, or a first entry lacking either field, gives instance 0 and an
+			// empty account id.
+			return new GetInstanceAccountsResponseEvent(accountName, 0, string.Empty);
 		}
 	}		  
 }
